The project model tests hardly ever open a solution that holds more than one project. The target framework tests open a single project, so a choice that spills over onto a neighbour would pass unnoticed. Nothing checks that a sound project still loads beside a malformed one, and the solution file test lists only one project, inside a solution folder. We want the tests to cover solutions of several projects: framework choices stay with their own project, good projects survive bad neighbours, and projects listed at the top level are read too. Every existing check must keep its strength.

The two target framework tests each create a temporary folder, write one Lib.csproj with net8.0 and net10.0, open it and take the project with GetAllProjects().Single(). That is a good check of one project. It says nothing about where a choice is kept, because with a single project a choice stored for the whole solution and one stored for the project look exactly alike.

That difference matters to the user. Suppose a solution holds Lib and Tool, both with net8.0 and net10.0, and the IDE chooses net10.0 for Lib. The right outcome is net10.0 for Lib, and net8.0, still automatic, for Tool. If the choice leaked, Tool would move to net10.0 too, and the present tests would stay green because neither of them has a Tool to look at.

So I want a separate case with two projects in which the IDE's model changes the framework of one and the test then looks at both. Lib must report net10.0 in its context. Tool must report net8.0 with isAutomatic true, and its own model entry must still be automatic and name .NET 8.0. I check the context and the model because they are two views of the same fact, and a leak could show in only one of them.

I considered turning the existing one-project test into a two-project one. I prefer not to, since Single() on a bare folder also pins that exactly one project comes out of it, and giving that up would loosen a check. The one-project tests therefore keep their shape, and the case with a neighbour stands beside them.

The provider test has a related soft spot. It refuses a choice for Other.csproj, which is not in the solution, but it offers net10, the very framework that Lib already has. If the refused call wrongly landed on Lib, the stored value would be the same as before and nothing would show. Offering net8.0 as well makes the mistake visible: the call must return false, the count of changes must still be 1, and Lib must still be on net10.

I leave the existing refusal with net10 in place and put the sharper one after it. With the present lines, a provider that returns false and yet overwrites Lib's choice passes. With the new ones it fails, either on the count, which would be 2, or on the framework read back for Lib.

For malformed projects the missing question is what happens to the rest of the solution. I add a case with Good and Bad, where Bad's file is cut off after the opening PropertyGroup. Bad must carry an UnloadReason and Good must not. That rests on a null UnloadReason meaning a loaded project, which is how the assertion at the end of the neighbouring test probably reads it as well.

The wait in that case needs some care. The view probably fills while the solution opens, and a sound project may bring child items of its own, so a fixed total would be brittle. I wait until two items carry the names Good and Bad and then take the list. If one never appears, the wait ends after 30 seconds and Assert.Single fails on the missing name, which is a clear enough message.

The solution file test writes App and Other, lists only App, and does so inside the /src/ folder. A reader that handled only projects inside folders would pass it. I add Tool, listed directly under the Solution element, and expect App and Tool by name. Other stays unlisted, so the exact comparison still fails if it is read. I sort the names because the order in which GetAllProjects returns them is not what this test is about.

The new cases need several project files and a solution file each, and the project XML is already spelled out in three places. I would rather not copy it further, so one helper writes a project file from a folder, a name and a property, and another builds a folder with a Sol.slnx that lists the named projects. The property is passed as text because the solution file test uses the singular TargetFramework while the others use the plural, and that difference should stay visible where it is chosen.

The first helper creates the folder before writing. For the tests that put Lib.csproj directly in the temporary folder that does nothing, since the folder exists, and the text written is the same as today. I build the several-project solutions from a .slnx file and not from loose project files, because the listing states exactly which projects belong and leaves no room for how a bare folder is searched.

Nothing outside the tests has to change, and no import is needed, since Linq and the project model namespaces are already in use here. The one expectation I infer is that the context of an untouched project reports its first framework as automatic, just as the IDE's model does on opening. It still has to be checked by running the case, and if it does not hold, that disagreement between model and context is worth knowing about.

@@ -20,8 +20,7 @@
   public void FollowsTheIdesChoiceOfAProjectsTargetFramework()
   {
     var folder = Directory.CreateTempSubdirectory("solution").FullName;
-    File.WriteAllText(Path.Combine(folder, "Lib.csproj"),
-      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFrameworks>net8.0;net10.0</TargetFrameworks></PropertyGroup></Project>");
+    WriteProject(folder, "Lib", "<TargetFrameworks>net8.0;net10.0</TargetFrameworks>");
     using var definition = Lifetime.Define();
     var (_, _, solution) = BackendTests.OpenInProcess(definition.Lifetime, folder);
     var project = solution.GetAllProjects().Single();
@@ -37,14 +36,35 @@
     Assert.False(isAutomatic);
   }
 
+  // With two such projects, the IDE's choice for one leaves the other on its automatic framework.
+  [Fact]
+  public void KeepsTheChoiceOfOneProjectFromTheOther()
+  {
+    var folder = CreateSolution("Lib", "Tool");
+    using var definition = Lifetime.Define();
+    var (_, _, solution) = BackendTests.OpenInProcess(definition.Lifetime, folder);
+    var projects = solution.GetAllProjects().ToDictionary(p => p.Name);
+    var host = solution.GetComponent<ProjectModelViewHost>();
+    var models = solution.GetProtocolSolution().GetProjectModelTasks().TargetFrameworks;
+    var chosen = models[host.GetIdByItem(projects["Lib"])];
+    chosen.CurrentTargetFrameworkId.Value = new RdCurrentTargetFramework(chosen.TargetFrameworkIds.Value[1], false);
+
+    var context = solution.GetComponent<ProjectContext>();
+    Assert.Equal("net10.0", context.GetCurrentTargetFrameworkId(projects["Lib"], out _).PresentableString);
+    Assert.Equal("net8.0", context.GetCurrentTargetFrameworkId(projects["Tool"], out var isAutomatic).PresentableString);
+    Assert.True(isAutomatic);
+    var other = models[host.GetIdByItem(projects["Tool"])].CurrentTargetFrameworkId.Value;
+    Assert.True(other.IsAutomatic);
+    Assert.Equal(".NET 8.0", other.Framework.PresentableName);
+  }
+
   // The context provider sets a framework only for a project of the solution, and tells of a choice
   // only when it changes.
   [Fact]
   public void ContextProviderTellsOnlyOfChangedChoices()
   {
     var folder = Directory.CreateTempSubdirectory("solution").FullName;
-    File.WriteAllText(Path.Combine(folder, "Lib.csproj"),
-      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFrameworks>net8.0;net10.0</TargetFrameworks></PropertyGroup></Project>");
+    WriteProject(folder, "Lib", "<TargetFrameworks>net8.0;net10.0</TargetFrameworks>");
     using var definition = Lifetime.Define();
     var (_, _, solution) = BackendTests.OpenInProcess(definition.Lifetime, folder);
     var project = solution.GetAllProjects().Single();
@@ -61,6 +81,9 @@
 
     var other = new Lib(Path.Combine(folder, "Other.csproj"));
     Assert.False(provider.TrySetCurrentTargetFrameworkId(other, net10));
+    Assert.False(provider.TrySetCurrentTargetFrameworkId(other, TargetFrameworkId.Create("net8.0")));
+    Assert.Equal(1, changes);
+    Assert.Equal(net10, provider.TryGetCurrentTargetFrameworkId(project.ToProjectSearchDescriptor(), out _));
   }
 
   // A project whose file is not well-formed XML is not loaded: the IDE's project view shows it under
@@ -81,23 +104,56 @@
     Assert.NotNull(project.UnloadReason);
   }
 
+  // A malformed project does not keep the one beside it in the solution from being loaded.
+  [Fact]
+  public void LoadsTheProjectBesideAMalformedOne()
+  {
+    var names = new[] { "Good", "Bad" };
+    var folder = CreateSolution(names);
+    File.WriteAllText(Path.Combine(folder, "Bad", "Bad.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup>");
+    var items = BackendTests.WithOpenSolution(folder, (solution, scheduler) =>
+    {
+      var view = solution.GetProjectModelView().Items;
+      SpinWait.SpinUntil(() => scheduler.OnIde(() => view.Values.Count(item => names.Contains(item.Name))) == 2, System.TimeSpan.FromSeconds(30));
+      return scheduler.OnIde(() => view.Values.ToList());
+    });
+    Assert.NotNull(Assert.Single(items, item => item.Name == "Bad").UnloadReason);
+    Assert.Null(Assert.Single(items, item => item.Name == "Good").UnloadReason);
+  }
+
   // A .slnx solution file names the solution and lists its projects, those in its folders too; a
   // project file that it does not list is not read.
   [Fact]
   public void ReadsTheProjectsOfASlnxSolution()
   {
     var folder = Directory.CreateTempSubdirectory("solution").FullName;
-    foreach (var name in new[] { "App", "Other" })
-    {
-      Directory.CreateDirectory(Path.Combine(folder, name));
-      File.WriteAllText(Path.Combine(folder, name, name + ".csproj"),
-        "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
-    }
-    File.WriteAllText(Path.Combine(folder, "Sol.slnx"), "<Solution><Folder Name=\"/src/\"><Project Path=\"App/App.csproj\" /></Folder></Solution>");
+    foreach (var name in new[] { "App", "Tool", "Other" })
+      WriteProject(Path.Combine(folder, name), name, "<TargetFramework>net10.0</TargetFramework>");
+    File.WriteAllText(Path.Combine(folder, "Sol.slnx"),
+      "<Solution><Folder Name=\"/src/\"><Project Path=\"App/App.csproj\" /></Folder><Project Path=\"Tool/Tool.csproj\" /></Solution>");
     using var definition = Lifetime.Define();
     var (_, _, solution) = BackendTests.OpenInProcess(definition.Lifetime, folder);
     Assert.Equal("Sol", solution.Name);
-    Assert.Equal("App", Assert.Single(solution.GetAllProjects()).Name);
+    Assert.Equal(new[] { "App", "Tool" }, solution.GetAllProjects().Select(p => p.Name).OrderBy(name => name));
+  }
+
+  // A new folder with a solution file that lists the named projects, each in a folder of its own and
+  // with two target frameworks.
+  private static string CreateSolution(params string[] names)
+  {
+    var folder = Directory.CreateTempSubdirectory("solution").FullName;
+    foreach (var name in names)
+      WriteProject(Path.Combine(folder, name), name, "<TargetFrameworks>net8.0;net10.0</TargetFrameworks>");
+    File.WriteAllText(Path.Combine(folder, "Sol.slnx"),
+      "<Solution>" + string.Concat(names.Select(name => "<Project Path=\"" + name + "/" + name + ".csproj\" />")) + "</Solution>");
+    return folder;
+  }
+
+  private static void WriteProject(string folder, string name, string property)
+  {
+    Directory.CreateDirectory(folder);
+    File.WriteAllText(Path.Combine(folder, name + ".csproj"),
+      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup>" + property + "</PropertyGroup></Project>");
   }
 
   private sealed record Lib(string Path) : IProjectSearchDescriptor
